The stats panel only shows entrada, saida, saldo and the payout percentage for the whole life of the counters. The only way to measure a stretch of play is to reset, which wipes every counter and the player's credits.

I want the open panel to also show those four values counted from a chosen moment. P should switch between the two views and M should restart the count at the present moment. Stored counters must stay untouched. The panel should open on the totals, return to them after a reset, and be able to say which view is showing.

The panel reads two running counters, EvbeVia-Entrada and EvbeVia-Saida, and derives everything else from them. The saldo is the difference and the percentage is saida over entrada, rounded. There is no notion of a starting point, so every figure covers everything since the counters were last zeroed. The longer the machine runs, the less the panel says about what is happening now.

The only tool for a fresh measurement is the reset, and it is far too blunt. The header comment says it resets every counter in both databases, and the method ends by setting EvbeVia-Credits to 0. Somebody who wants the payout over one evening has to give up the history and the player's balance to get it. That is the gap to close: a count from a chosen moment that leaves the stored numbers alone.

A number makes it concrete. Say entrada is 5000 and saida is 4000 when I start watching, and then 200 more goes in and 150 comes out. Today the panel shows 5200, 4150, a saldo of 1050 and 80%. The last stretch actually paid 75%, and nothing on screen reveals it. With a mark taken at 5000 and 4000, the partial view shows 200, 150, 50 and 75%, while the total view still shows the first set.

The simplest mechanism is to remember both counters at the mark and subtract them just before cValue is computed. Everything after that point then works unchanged: the saldo, the rounding, the percent sign and the fallback text all operate on eValue and sValue whichever view is active. I don't want a second copy of that arithmetic, because two versions of a payout formula would eventually disagree.

I considered keeping a second pair of counters in the player database, zeroed separately. That would mean whatever code increments the real counters also has to feed the new pair, which spreads a display feature into the game itself. I also considered storing just the mark there, so that it survives a restart. That adds new keys to saved data for something that is a measuring aid, so I keep the mark in memory. The cost is that a restart or a reload of this component forgets it, and the next switch to the partial view begins a new count.

For the controls, the panel already uses a key for visibility, so I follow that with P to switch views and M to restart the count. Both are read only inside the branch where root is active, so they do nothing while the panel is hidden. Whether the game uses P or M for something else during play still has to be checked. Both actions are public methods as well, like Toggle, so that they can be attached to buttons in the scene if keys turn out to be awkward.

Pressing P before any mark exists needs a decision. Showing the partial view with a mark of zero would repeat the totals under a different name, which is misleading. So the first press starts a count there and then and shows it; later presses only flip the view and keep the mark. M always takes a new mark and shows the partial view, so its effect is immediately visible.

Right after a mark both differences are 0, and 0 over 0 as floats is NaN, which the existing check already turns into three dashes. A win paid before any new money arrives gives, for instance, 0 in and 150 out. The division is then infinity and the text is again the dashes, with a saldo of -150. That negative saldo is correct for the period, because the payout came from credits put in earlier, so I leave it as it is.

The reset is the place where a stale mark would do harm. With the mark at 5000 and 4000 and the counters back at 0, the partial view would show -5000, -4000, a saldo of -1000 and a plausible-looking 80%. So the reset has to drop the mark and go back to the totals. The stored values it writes stay exactly as they are.

The same four texts now carry two meanings, so the panel should be able to say which one is on screen. I add one more Text field, periodo, which reads TOTAL, or PARCIAL with the date and time of the mark. Existing scenes do not have it assigned, so it is skipped when it is missing, and somebody has to wire it up for the label to appear. Because a scene may lack the label, I also make Toggle fall back to the totals each time. Whoever opens the panel then sees the figures they see today, and a mark taken earlier is still there under P.

A test should pin down the example above in both views, and check that taking a mark writes neither counter. It should also cover the dashes directly after a mark, the first P press starting at zero, and M moving an existing mark. Two more cases matter: closing and reopening the panel returns to the totals with the mark kept, and a reset during the partial view shows zeros under the totals instead of negative amounts. Running once without periodo assigned covers scenes that have not been updated.

@@ -2,8 +2,11 @@
  * Stats panel showing the player's money in and out, the balance and the payout percentage; the S
  * key toggles it, and its texts refresh every frame while it is visible. It can also add 1000
  * credits through the normal external-credit path, and it can reset every counter in both the
- * player and game databases.
+ * player and game databases. While the panel is visible, P switches the values between the totals
+ * and a partial count that starts at a mark, and M moves the mark to the present moment. The mark
+ * lives in memory only and never changes the stored counters.
  */
+using System;
 using EvbeVia.TorveRo;
 using EvbeVia.TorveRo.Gameplay;
 using UnityEngine;
@@ -24,6 +27,16 @@
 		private Text saldo;
 		[SerializeField]
 		private Text porcentagem;
+		// Optional: tells which view is on screen. The panel works without it.
+		[SerializeField]
+		private Text periodo;
+
+		// Counter values and time at the moment the partial count was started.
+		private int markEntrada;
+		private int markSaida;
+		private DateTime markTime;
+		private bool hasPartial;
+		private bool showPartial;
 
 		private void Update () 
         {
@@ -33,12 +46,20 @@
 
             if (root.activeSelf)
             {
+				if(Input.GetKeyDown(KeyCode.P)) {
+					TogglePartial();
+				}
+				if(Input.GetKeyDown(KeyCode.M)) {
+					StartPartial();
+				}
 				UpdateTexts();
 			}
 		}
 		
 		public void Toggle() {
             root.SetActive(!root.activeSelf);
+			// The panel always opens on the totals; the mark itself is kept.
+			showPartial = false;
         }
 		
 		public void InsertCredits() {
@@ -51,6 +72,11 @@
 
 			int eValue = Databases.Player.GetInt("EvbeVia-Entrada");
 			int sValue = Databases.Player.GetInt("EvbeVia-Saida");
+			if (showPartial)
+			{
+				eValue -= markEntrada;
+				sValue -= markSaida;
+			}
             int cValue = eValue - sValue;
 
 			// The payout percent is money out over money in, rounded, so 150 out of 200 gives 75.
@@ -69,6 +95,34 @@
 			}else{
                 porcentagem.text = "---";
 			}
+
+			if (periodo != null)
+			{
+				periodo.text = showPartial ? "PARCIAL " + markTime.ToString("dd/MM HH:mm") : "TOTAL";
+			}
+		}
+
+		// Switches between the totals and the partial count. The first switch starts the count.
+		public void TogglePartial() {
+			if (!hasPartial) {
+				StartPartial();
+				return;
+			}
+			showPartial = !showPartial;
+		}
+
+		// Starts the partial count at the present moment and shows it.
+		public void StartPartial() {
+			markEntrada = Databases.Player.GetInt("EvbeVia-Entrada");
+			markSaida = Databases.Player.GetInt("EvbeVia-Saida");
+			markTime = DateTime.Now;
+			hasPartial = true;
+			showPartial = true;
+		}
+
+		private void ClearPartial() {
+			hasPartial = false;
+			showPartial = false;
 		}
 
 		public void OnResetButtonClick()
@@ -98,6 +152,9 @@
 			torveRoRegistry.SetFloat("IncAcumulado", 0f);
 
             playerRegistry.SetInt("EvbeVia-Credits", 0);
+
+			// A mark taken before the reset would make the partial values negative.
+			ClearPartial();
         }
 	}
 }
